The telegram history window fetches at most 100 telegrams of any kind, once, and then shows only the status telegrams among them. On a busy vehicle that may be a short list or an empty one, and the user has no way to look further back. Let the user call up older telegrams from within the window, 100 more at a time, for as long as the vehicle may still have some. Short histories should look as they do now, and the first load should still ask for 100. Closing the window during a load must cause no trouble.

The window fills itself exactly once. `TelegramHistoryForm_Load` awaits `GetTelegramHistory` and hands the result to `SetTelegrams`. The query inside passes a literal 100 with `TelegramCache.ORDER.DESC`, so the user gets the newest part of the history and nothing else for as long as the window stays open.

The limit bites harder than the number suggests, because the filter runs after it. The callback casts each `ITelegram` to `StatusTelegram` and drops everything else, yet the dropped ones have already used up part of the 100. If the newest 100 telegrams contain 12 status telegrams, the list has 12 rows, although the vehicle may hold many more further back.

Simply raising the literal would be the smallest answer, but it makes every opening of the window pay for a depth that few users need, and it only moves the wall. A button under the list lets the first load stay at 100 and puts the cost on the person who wants more. I would rather have a visible button than a shortcut key, since nothing in a small tool window would tell anyone that the key exists.

The query takes a limit and an order, and the present call gives no offset or starting date. So I ask again from the newest telegram with a limit that is 100 higher, and replace the list. This reads the first rows twice, but it needs nothing new from the vehicle and leaves no seams: a telegram that arrives between two loads cannot shift a page and cause a duplicate or a gap. Such a telegram simply appears in the list at the next load, which is welcome.

To know whether older telegrams may exist, I count every call of the callback, before the cast is checked. Counting the status telegrams would be wrong: with 12 of 100 kept, 12 is below the limit and the button would vanish just where it is most useful. The rule is therefore that as many telegrams received as asked for means there may be more, and fewer means the end is reached. This assumes that the query passes on every telegram it counts towards its limit, which the present cast in the callback suggests but which still has to be checked.

Take a vehicle with 250 telegrams, 30 of them status telegrams, 12 of those among the newest 100. Today the window shows 12 rows and stops. With the new behaviour it also starts with 12 rows, and since 100 received equals 100 asked for, the button appears. The first click asks for 200 and gets 200, so the button stays. The second asks for 300 and gets 250, so all 30 rows are there and the button disappears.

A vehicle with 60 telegrams is the opposite case. The first load asks for 100 and receives 60, so the button never shows. I create it with `Visible` set to false for this reason: the window opens looking as it does now, and a short history does not make a button flash up. With exactly 100 telegrams the button does appear, and one click that asks for 200 and gets 100 hides it without adding a row. That one empty click is the price of not asking for an extra telegram on the first load, and I accept it.

Failure needs some care. I raise the remembered limit only after a load has succeeded, so a failed attempt for 200 is followed by another attempt for 200 and not by one for 300. The button is enabled again in a `finally`, so an error does not leave it dead. The exception itself still leaves through an `async void` handler, just as it does for the first load today. If the very first load fails, the button stays hidden and the window is as empty as it would be now.

Overlapping loads are the other risk, because two running queries could finish in the wrong order and leave the shorter list on screen. Disabling the button before the await prevents that, since the click handler is the only way to start another load and the button is hidden until the first one is through. The work before the await and after it runs on the UI thread, so the limit and the flag need no lock.

Deeper loads probably take longer, which makes it likelier that somebody closes the window while one is running; a double-click on the list does that. After the await I check `IsDisposed` and leave the list alone if the form is gone. The `finally` still sets `Enabled` on the button, a plain property that should be harmless on a disposed control. I pass no real cancellation token, because the existing call uses `CancellationToken.None` and an unwanted result is simply dropped.

Layout depends on the order in which the controls are added. The list docks with `Fill` and the button with `Bottom`, and docking is worked out from the last control added back to the first, so the button has to be added after the list. It then takes its strip at the bottom and the list gets the rest, instead of the button covering the last rows. The main form and the vehicle status view both open this window with the settings and a vehicle, and the constructor keeps that shape.

A test with a fake vehicle should pin down the limits requested, 100 then 200 then 300, and the button's state for 60, 100 and 250 telegrams. It should include a run of 100 telegrams with no status telegram among them, where the list is empty and the button must still be offered, and a failed second load that is retried with 200. By hand I would check that `SetTelegrams` replaces the rows on a repeated call, as its name promises, and where the list is scrolled to afterwards; it probably jumps back to the top.

@@ -1,6 +1,7 @@
 /*
  * Shows a vehicle's telegram history in a tool window: on load it asks the vehicle for up to 100
- * telegrams, newest first, keeps only status telegrams and hands them to the list view. The last
+ * telegrams, newest first, keeps only status telegrams and hands them to the list view. While the
+ * vehicle may hold older ones, a button below the list asks again for 100 more. The last
  * size set by resizing is stored statically and applied to later windows, and double-clicking the
  * list closes the window.
  */
@@ -30,7 +31,24 @@
 
 		private readonly IContainer _components = null;
 
+		/// <summary>
+		/// Number of telegrams, of any kind, that each load asks for on top of the one before.
+		/// </summary>
+		private const int HistoryStep = 100;
+
 		private TelegramListView _vehicleControl1;
+
+		private Button _loadOlderButton;
+
+		/// <summary>
+		/// Limit of the last load that succeeded; 0 until the first one has.
+		/// </summary>
+		private int _historyLimit = 0;
+
+		/// <summary>
+		/// True if the last query returned as many telegrams as it asked for.
+		/// </summary>
+		private bool _mayHaveOlder = false;
 
 		public TelegramHistoryForm(MdiFormSettings settings, VehicleStatusView vehicleStatus)
 			{
@@ -43,27 +61,57 @@
 				this._vehicleStatus = vehicleStatus;
 			}
 
-		private async Task<List<StatusTelegram>> GetTelegramHistory()
+		private async Task<List<StatusTelegram>> GetTelegramHistory(int limit)
 			{
 				var telegrams = new List<StatusTelegram>();
+				var received = 0;
 
-				await this._vehicleStatus.GetVehicle().RetrieveHistoryAsync(100, TelegramCache.ORDER.DESC,
+				await this._vehicleStatus.GetVehicle().RetrieveHistoryAsync(limit, TelegramCache.ORDER.DESC,
 					delegate(ITelegram telegram, CancellationToken cancellationToken) {
+						// The limit covers telegrams of every kind, so count before filtering.
+						received++;
 						var statusTelegram = telegram as StatusTelegram;
 						if (statusTelegram != null)
 							telegrams.Add(statusTelegram);
 						return Task.FromResult(true);
 					}, CancellationToken.None);
 
+				this._mayHaveOlder = received >= limit;
 				return telegrams;
 			}
 
 		private async void TelegramHistoryForm_Load(object sender, EventArgs eventArgs)
 			{
-				// The await resumes on the UI thread, so the list view is filled there once the
-				// history arrives.
-				var list = await this.GetTelegramHistory();
-				this._vehicleControl1.SetTelegrams(list);
+				await this.LoadOlderTelegrams();
+			}
+
+		private async void LoadOlderButton_Click(object sender, EventArgs eventArgs)
+			{
+				await this.LoadOlderTelegrams();
+			}
+
+		/// <summary>
+		/// Fetches the history again, reaching one step further back, and replaces the list.
+		/// </summary>
+		private async Task LoadOlderTelegrams()
+			{
+				var limit = this._historyLimit + HistoryStep;
+
+				this._loadOlderButton.Enabled = false;
+				try {
+					// The await resumes on the UI thread, so the list view is filled there once the
+					// history arrives.
+					var list = await this.GetTelegramHistory(limit);
+					if (this.IsDisposed)
+						return;
+
+					this._vehicleControl1.SetTelegrams(list);
+					this._historyLimit = limit;
+					this._loadOlderButton.Visible = this._mayHaveOlder;
+				}
+				finally {
+					this._loadOlderButton.Enabled = true;
+				}
 			}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +137,15 @@
 						this.Close();
 					}
 				}));
+				// Hidden until a load shows that the vehicle may hold older telegrams.
+				this._loadOlderButton = new System.Windows.Forms.Button();
+				this._loadOlderButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+				this._loadOlderButton.Name = "_loadOlderButton";
+				this._loadOlderButton.Size = new System.Drawing.Size(306, 23);
+				this._loadOlderButton.TabIndex = 1;
+				this._loadOlderButton.Text = "Показати старіші";
+				this._loadOlderButton.Visible = false;
+				this._loadOlderButton.Click += this.LoadOlderButton_Click;
 				// 
 				// TelegramHistoryForm
 				// 
@@ -96,6 +153,8 @@
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.ClientSize = new System.Drawing.Size(306, 285);
 				this.Controls.Add(this._vehicleControl1);
+				// Added after the list, so that it is docked first and the list fills the rest.
+				this.Controls.Add(this._loadOlderButton);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 				this.MaximizeBox = false;
 				this.MinimizeBox = false;
